When one of the risk tests fails, the failure usually does not say why. If the noise factor or the 4 kHz frequency entry is missing from the tables, or the test assignment cannot be found again, the tests stop with a bare null reference or with numbers that belong to a different setup. Ordering checks report only "expected True". Setup and lookup problems should fail early, with a message that names what is missing. The expected ordering of HTLA, NIPTS and risk values should be checked explicitly, and a failure should print the values involved.

These tests build an exposed employee through `ExposedEmployee` and then check the hearing-risk algorithms against hand-worked numbers. Almost every check is an `Assert.Equal` with a precision. In xUnit that overload takes no user message, so a failure shows only an expected and an actual number. That is fine when the algorithm is wrong. It is misleading when the cause lies in the setup or in a table lookup.

The helper is the first weak spot. It saves an employee and calls `WorkPlacesTests.FactorId("FIZYCZNY-HAŁAS")` inline inside the `WorkPlacesParams` initializer. If that factor is missing from the factor table, the parameters are probably saved against an id that matches nothing. Every later test then fails with an LEx8h of 0 or a strange risk count, far from the cause. If the employee save assigns no id, the same thing happens. I want the helper to take the factor id into a local, assert that it is positive, and assert the same for `Employee.IdEmployees`. Each check gets a message that names the cause. The value passed to `IdFactors` stays the same, so the data the tests build does not change. This assumes ids from the data layer start above zero, which is probably true for identity keys and already holds for the id the helper returns.

The second weak spot is `FactorskHz.Find(4)`, used directly at the top of both the HTLA and the NIPTS tests. Going by its sibling `FactorsPrf.Find`, which returns the nearest entry, a missing 4 kHz row would probably either give null and a bare NullReferenceException on the first constructor, or quietly hand back a neighbouring frequency. The second case is worse. The tests would then report that 16.384 was expected but some other number came out, and suggest an HTLA bug. I want one small helper, `FourKHz`, that calls `Find(4)`, asserts the result is not null and that its `kHz` is 4, and says so in the message. Both tests then use it. A single helper beats repeating the two guards inline, because both tests need exactly the same entry for their worked figures. The not-null check assumes `FactorskHz` is a class. The way tests construct it and later mutate `f.LimMax` suggests it is, but that still has to be confirmed when compiling.

The third spot is the ordering check in the Calculations test. Today it is `Assert.True(Result.ProbabilityCollection[4].RiskValue > Result.ProbabilityCollection[1].RiskValue)`, and on failure it prints "Expected: True, Actual: False" and nothing about either value. I read both values into locals and pass a message that prints them. The condition stays strictly greater-than, so nothing is loosened. Only the report changes.

The fourth spot is the second half of the LEx8h test. It writes `new Employees(IdEmployees).GetEmployeesWorkPlaces(D(2001, 1, 1)).IdWorkPlaces` in one expression. If the lookup for 2001-01-01 finds no assignment, the test throws a NullReferenceException from inside an object initializer, which looks like a bug in `WorkPlacesDates`. The assignment starts on 2000-01-01 and has no end date, so 2001-01-01 must be covered. If it is not, the message should say so and give the employee id. I pull the lookup into a local, assert it is not null with that message, and then read `IdWorkPlaces` from it. Its return type is probably a data-layer class, like the other entities here, so the null comparison is valid.

I considered `Assert.NotNull` for these guards, but it takes no message, and the whole point is to say what is missing. `Assert.True(x != null, message)` is the form xUnit offers for that. I also considered replacing the `Assert.Equal` precision checks with `Assert.True(Math.Abs(...) < eps, message)` so that every check gets a message. That would give up xUnit's own expected/actual output and make the exact checks harder to read. The exact checks stay as they are, and messages go only where the current output says nothing useful.

The HTLA and NIPTS tests also state properties in their names and comments that no assertion pins down directly. The NIPTS comment says the shift grows with work time and centile. Today that is covered only indirectly, through five exact numbers. If someone retunes a coefficient, the exact values break all at once, and nobody can tell whether the shape is still right. I add explicit ordering checks with messages that print the values: at 95 dB and 0.5, 5 years must give less than 20 years, and at 20 years the 0.1, 0.5 and 0.9 centiles must rise in that order. With the current figures that is 14.94 < 23.01 and 16.14 < 23.01 < 31.58, so both checks pass today. On a regression the message reads, for example, "NIPTS at 95 dB and the 0.5 centile should grow with work time, got 23.01 after 5 years and 14.94 after 20 years." That points straight at the work-time term.

The same goes for HTLA. The test name says it spreads around the median, and the woman's median sits below the man's. At age 50 the centiles give 0.3555, 16.384 and 36.42 for 0.1, 0.5 and 0.9, and the woman's median is 9.216. The new checks require strictly rising values across the centiles and the woman's median below the man's, and they print all the numbers on failure. The zero checks up to age 18 need no ordering, since all centiles are 0 there, so I leave them alone.

For edge cases, the ordering checks use strict comparisons, which fits the worked numbers with plenty of margin. No pair is close enough for float rounding to matter. The guards in `ExposedEmployee` run in every test that calls it, and the LEx8h test calls it five times. That is only a few extra comparisons, and the first failing guard stops the test with the setup message before any algorithm value is looked at. The PTS test builds its own `FactorskHz` and touches no table, so it needs no guard. The `FactorsPrf.Find` checks already compare exact fields, and I am not sure its entries are reference types, so I leave that test unchanged.

Nothing outside this file changes. No production type gains or loses a member, and no existing assertion is dropped or widened. Every `Assert.Equal` keeps its expected value and precision. The only new names are the private static `FourKHz` helper and some locals. What these checks pin down for the future is the setup preconditions (a saved employee, an existing noise factor, a real 4 kHz entry, a findable assignment) and the monotonic shape of HTLA, NIPTS and the per-frequency probability, each with a failure text that shows the numbers involved.

@@ -16,13 +16,28 @@
         {
             var Employee = new Employees { Name = "Henryk", SecondName = "Narażony", BirthDate = D(1975, 1, 1), Sex = Sex.Men };
             Employee.Save(false);
+            Assert.True(Employee.IdEmployees > 0, "Saving the test employee assigned no IdEmployees, so no exposure can be set up for it.");
             var Place = new WorkPlaces { Name = "Kuźnia", Department = "K1" };
             Place.Save();
             var Period = new WorkPlacesDates { IdWorkPlaces = Place.IdWorkPlaces, CheckDateFrom = D(2000, 1, 1) };
             Period.Save();
-            new WorkPlacesParams { IdWorkPlacesDates = Period.IdWorkPlacesDates, IdFactors = WorkPlacesTests.FactorId("FIZYCZNY-HAŁAS"), LEx8h = LEx8h, UseProtect = UseProtect, ProtectTime = 4, PNR = 20 }.Save();
+            var IdFactors = WorkPlacesTests.FactorId("FIZYCZNY-HAŁAS");
+            Assert.True(IdFactors > 0, "The FIZYCZNY-HAŁAS noise factor is missing from the factor table, so the test exposure would be saved against no factor.");
+            new WorkPlacesParams { IdWorkPlacesDates = Period.IdWorkPlacesDates, IdFactors = IdFactors, LEx8h = LEx8h, UseProtect = UseProtect, ProtectTime = 4, PNR = 20 }.Save();
             new EmployeesWorkPlaces { IdEmployees = Employee.IdEmployees, IdWorkPlaces = Place.IdWorkPlaces, WorkDateFrom = D(2000, 1, 1) }.Save();
             return Employee.IdEmployees;
+        }
+
+        /// <summary>
+        /// The 4 kHz entry of the frequency factor table, which the HTLA and NIPTS expectations are
+        /// worked out for.
+        /// </summary>
+        static FactorskHz FourKHz()
+        {
+            var f = FactorskHz.Find(4);
+            Assert.True(f != null, "FactorskHz.Find(4) found no 4 kHz entry, so the HTLA and NIPTS expectations cannot be checked.");
+            Assert.True(f.kHz == 4, $"FactorskHz.Find(4) returned the {f.kHz} kHz entry instead of the 4 kHz one the expectations are worked out for.");
+            return f;
         }
 
         [Fact]
@@ -42,7 +57,10 @@
             Assert.Equal(5, Result.RiskCollection.Count);
             Assert.Equal(23.01f, Result.CentylsCollection[0.5f].NIPTSCollection[4].NIPTSValue, 2);
             Assert.InRange(Result.ProbabilityCollection[4].RiskValue, 1, 100);
-            Assert.True(Result.ProbabilityCollection[4].RiskValue > Result.ProbabilityCollection[1].RiskValue);
+            var Probability4 = Result.ProbabilityCollection[4].RiskValue;
+            var Probability1 = Result.ProbabilityCollection[1].RiskValue;
+            Assert.True(Probability4 > Probability1,
+                $"The probability at 4 kHz ({Probability4}) should exceed the one at 1 kHz ({Probability1}) for an LEx8h of 95 dB.");
             // The risk is the probability with exposure minus the Risk computed from the HTLA
             // percentiles alone.
             Assert.Equal(Result.ProbabilityCollection[4].RiskValue - new Risk(
@@ -63,7 +81,10 @@
             Assert.Equal(0f, new LEx8h(ExposedEmployee(95, false), D(1990, 1, 1), D(1999, 1, 1), false).LEx8hValue);
 
             int IdEmployees = ExposedEmployee(95, false);
-            var Later = new WorkPlacesDates { IdWorkPlaces = new Employees(IdEmployees).GetEmployeesWorkPlaces(D(2001, 1, 1)).IdWorkPlaces, CheckDateFrom = D(2010, 4, 1) };
+            var Assignment = new Employees(IdEmployees).GetEmployeesWorkPlaces(D(2001, 1, 1));
+            Assert.True(Assignment != null,
+                $"Employee {IdEmployees} has no work place on 2001-01-01, although the test assignment starts on 2000-01-01 with no end.");
+            var Later = new WorkPlacesDates { IdWorkPlaces = Assignment.IdWorkPlaces, CheckDateFrom = D(2010, 4, 1) };
             Later.Save();
             new WorkPlacesParams { IdWorkPlacesDates = Later.IdWorkPlacesDates, IdFactors = WorkPlacesTests.FactorId("FIZYCZNY-HAŁAS"), LEx8h = 85 }.Save();
             // The whole range lies in the later factor period, so its 85 replaces the earlier 95.
@@ -85,7 +106,7 @@
         [Fact]
         public void HtlaIsZeroUpToEighteenAndSpreadsAroundTheMedian()
         {
-            var f = FactorskHz.Find(4);
+            var f = FourKHz();
             // HTLA stays zero up to age 18, for any centile and sex.
             Assert.Equal(0f, new HTLA(0.9f, f, Sex.Men, 18).HTLAValue);
             Assert.Equal(0f, new HTLA(0.1f, f, Sex.Woman, 17).HTLAValue);
@@ -95,13 +116,30 @@
             Assert.Equal(36.42f, new HTLA(0.9f, f, Sex.Men, 50).HTLAValue, 2);
             Assert.Equal(0.3555f, new HTLA(0.1f, f, Sex.Men, 50).HTLAValue, 3);
             Assert.Equal(9.216f, new HTLA(0.5f, f, Sex.Woman, 50).HTLAValue, 3);
+            // The centiles spread around the median, and the woman's median lies below the man's.
+            var Men10 = new HTLA(0.1f, f, Sex.Men, 50).HTLAValue;
+            var Men50 = new HTLA(0.5f, f, Sex.Men, 50).HTLAValue;
+            var Men90 = new HTLA(0.9f, f, Sex.Men, 50).HTLAValue;
+            var Woman50 = new HTLA(0.5f, f, Sex.Woman, 50).HTLAValue;
+            Assert.True(Men10 < Men50 && Men50 < Men90,
+                $"HTLA at 50 should rise with the centile, got {Men10}, {Men50} and {Men90} for 0.1, 0.5 and 0.9.");
+            Assert.True(Woman50 < Men50,
+                $"The woman's HTLA median at 50 ({Woman50}) should lie below the man's ({Men50}).");
         }
 
         [Fact]
         public void NiptsFollowsWorkTimeAndCentyl()
         {
-            var f = FactorskHz.Find(4);
+            var f = FourKHz();
             // NIPTS grows with work time and centile; 70 dB or zero years gives no shift.
+            var After5 = new NIPTS(95, 5, f, 0.5f).NIPTSValue;
+            var After20 = new NIPTS(95, 20, f, 0.5f).NIPTSValue;
+            Assert.True(After5 < After20,
+                $"NIPTS at 95 dB and the 0.5 centile should grow with work time, got {After5} after 5 years and {After20} after 20 years.");
+            var Low20 = new NIPTS(95, 20, f, 0.1f).NIPTSValue;
+            var High20 = new NIPTS(95, 20, f, 0.9f).NIPTSValue;
+            Assert.True(Low20 < After20 && After20 < High20,
+                $"NIPTS after 20 years at 95 dB should rise with the centile, got {Low20}, {After20} and {High20} for 0.1, 0.5 and 0.9.");
             Assert.Equal(23.01f, new NIPTS(95, 20, f, 0.5f).NIPTSValue, 2);
             Assert.Equal(14.94f, new NIPTS(95, 5, f, 0.5f).NIPTSValue, 2);
             Assert.Equal(20.31f, new NIPTS(95, 5, f, 0.9f).NIPTSValue, 2);
